Setting a GUID field from text can lose data without anyone noticing. The string overload of SetGuid documents an InvalidCastException for text that cannot be converted, but it never checks the outcome of the conversion, so text that converts to nothing is written as null and clears the field. White-space-only text is also sent to the conversion, although blank input is meant to clear the field. Blank text, white space included, should clear the field. Any other text that is not a GUID should raise the documented InvalidCastException, saying which value and field were involved, and leave the field untouched.

The string overload of SetGuid does its whole job in one expression. If the text is null or empty it hands null to SetFieldValue, and otherwise it hands over whatever value.ToNullableGuid() returns. Nothing looks at that result before it is written. The method therefore has two quite different routes to a null: the caller supplied no text, or the caller supplied text that the conversion could not use. By the time SetFieldValue is called the two look identical.

That clashes with the method's own documentation, which promises a System.InvalidCastException when the specified value cannot be converted to a System.Guid. SetFieldValue cannot keep that promise on the method's behalf, because it receives only the field name, a null and the type, never the original text. The one place where the text and the conversion result are both at hand is this overload, so the check belongs here.

The second weakness is the test for blank input. The comment above the call says blank input clears the field instead of reaching ToNullableGuid, but the condition is string.IsNullOrEmpty, which is false for a string of spaces. Such a string goes to the conversion like any real text. A text box or an imported column can easily yield a few spaces, and I read the comment as intending those to count as blank.

Take a value of three spaces. Under the present lines IsNullOrEmpty returns false, so ToNullableGuid is called with the spaces and the outcome depends entirely on how it treats them. Under the new lines IsNullOrWhiteSpace returns true, the conversion is never called, and SetFieldValue receives null with typeof(Guid). The field is cleared because the input is blank, not because a conversion happened to fail.

Now take "not-a-guid" for a field called OwnerId. Today the text goes to ToNullableGuid, and if that answers null, which its name suggests it probably does, the call becomes SetFieldValue("OwnerId", typeof(Guid), null) and an existing identifier is wiped. With the change the caller gets an InvalidCastException reading "The value 'not-a-guid' for field 'OwnerId' cannot be converted to System.Guid." and SetFieldValue is not reached at all.

The order matters once blank text is handled first. If I only tightened the result check, three spaces would convert to null and then be rejected as malformed, which is the opposite of what the comment promises. If I only widened the blank test, malformed text would still clear the field. The two corrections depend on each other, so I put them together in one private conversion step that SetGuid calls inside its existing SetFieldValue call.

I considered replacing ToNullableGuid with Guid.TryParse, which would settle the failure behaviour in one line. I decide against it because it would also change who determines which spellings of a GUID are accepted. ToNullableGuid may be more lenient or stricter than the framework parser, and callers who pass usable text today should get exactly the same value afterwards. Keeping the existing conversion and judging only its outcome limits the difference to input that yields no GUID.

There is one more way for a conversion to fail. ToNullableGuid may let a FormatException through for some text, since that is how the framework's own GUID parsing reports bad input. The documentation here names InvalidCastException, so I translate a FormatException into it and keep the first exception as the inner one. If the conversion only ever returns null, that branch simply never runs; how it really behaves still has to be checked. Other exception types pass through untouched, because I have no reason to call them a bad cast.

Both failure routes should read the same to the person who sees them, so the message text sits in one constant used by each throw. It includes the offending value and the field name, because a form or an import usually sets many fields in a row and a bare cast error would not say which one was wrong. The value and the name go in as format arguments, so braces in the input cannot disturb the formatting.

The signature of SetGuid stays as it is, and so does the check on fieldName, which still comes first: an empty name combined with malformed text yields the ArgumentNullException, not the new failure. I know of a business object in the GUI layer that wraps SetDateTime under its own private method; that setter's behaviour is not involved here. Similar wrappers probably exist for GUIDs, and those forwarding text should be checked for code that relied on bad text quietly becoming null.

Some wording has to follow the behaviour. The comment in SetBoolean says each setter rejects only a null or empty field name, which stops being true once this overload rejects a value as well, so it needs to name that exception. The documentation of the string overload should say that the value is text, that null, empty or white-space text clears the field, and that the InvalidCastException concerns text that is not blank. A reader can then tell clearing from failing without opening the body.

Tests should use a recording IDataItem and pin down the distinction between the two nulls. Null, an empty string and three spaces must each produce one SetFieldValue call with typeof(Guid) and null. A well-formed GUID string must arrive as the equal Guid. The text "not-a-guid" must throw InvalidCastException, with the value and field name in the message, and the recorder must show no call at all. That last assertion is the important one, since it proves that existing data survives. A case with an empty field name and malformed text would also fix the order of the checks.

@@ -11,6 +11,11 @@
     public static class IDataItemExtension
     {
         /// <summary>
+        /// Message for text that is not a System.Guid: {0} is the text, {1} is the field name.
+        /// </summary>
+        private const string InvalidGuidMessage = "The value '{0}' for field '{1}' cannot be converted to System.Guid.";
+
+        /// <summary>
         /// Sets field's value as System.Boolean
         /// </summary>
         /// <param name="item">Implementation of IDataItem interface.</param>
@@ -20,7 +25,8 @@
         /// <exception cref="System.InvalidCastException">Specified <paramref name="value"/> cannot be converted to the <see cref="System.Boolean"/> value.</exception>
         public static void SetBoolean(this IDataItem item, string fieldName, bool? value)
         {
-            // Each setter rejects only a null or empty field name. The item itself is not checked,
+            // Each setter rejects a null or empty field name. Only the SetGuid overload that takes
+            // text also rejects a value, when that text is not a GUID. The item itself is not checked,
             // and a null value is passed through to SetFieldValue as it is.
             if (string.IsNullOrEmpty(fieldName))
             {
@@ -139,13 +145,18 @@
         }
 
         /// <summary>
-        /// Sets field's value as System.Guid
-        /// </summary>
-        /// <param name="item">Implementation of IDataItem interface.</param>
-        /// <param name="fieldName">FieldName that value will be sets.</param>
-        /// <param name="value">The value.</param>
-        /// <exception cref="System.ArgumentNullException">The <paramref name="fieldName"/> cannot be null or empty.</exception>
-        /// <exception cref="System.InvalidCastException">Specified <paramref name="value"/> cannot be converted to the <see cref="System.Guid"/> value.</exception>
+        /// Sets field's value as System.Guid from its text.
+        /// </summary>
+        /// <remarks>
+        /// Blank text clears the field. Text that is not a GUID is rejected and the field is not set.
+        /// </remarks>
+        /// <param name="item">Implementation of IDataItem interface.</param>
+        /// <param name="fieldName">FieldName that value will be sets.</param>
+        /// <param name="value">The text of the value. Null, empty or white-space text clears the field.</param>
+        /// <exception cref="System.ArgumentNullException">The <paramref name="fieldName"/> cannot be null or empty.</exception>
+        /// <exception cref="System.InvalidCastException">
+        /// Specified <paramref name="value"/> is not blank and cannot be converted to the <see cref="System.Guid"/> value.
+        /// </exception>
         public static void SetGuid(this IDataItem item, string fieldName, string value)
         {
             if (string.IsNullOrEmpty(fieldName))
@@ -153,9 +164,9 @@
                 throw new ArgumentNullException("fieldName");
             }
 
-            // A null or empty string becomes null before conversion, so blank input clears the
-            // field instead of reaching ToNullableGuid.
-            item.SetFieldValue(fieldName, typeof(Guid), !string.IsNullOrEmpty(value) ? value.ToNullableGuid() : null);
+            // The text is converted before SetFieldValue is called, so malformed text throws
+            // without touching the field.
+            item.SetFieldValue(fieldName, typeof(Guid), ConvertToGuid(fieldName, value));
         }
 
         /// <summary>
@@ -193,5 +204,42 @@
 
             item.SetFieldValue(fieldName, typeof(string), value);
         }
+
+        /// <summary>
+        /// Converts text to the System.Guid value of a field.
+        /// </summary>
+        /// <param name="fieldName">Name of the field the text is meant for, used in the exception message.</param>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>The converted value, or null when the text is null, empty or white space.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// Specified <paramref name="value"/> is not blank and cannot be converted to the <see cref="System.Guid"/> value.
+        /// </exception>
+        private static Guid? ConvertToGuid(string fieldName, string value)
+        {
+            // Blank input is a request to clear the field and never reaches ToNullableGuid.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Guid? result;
+
+            try
+            {
+                result = value.ToNullableGuid();
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidCastException(string.Format(InvalidGuidMessage, value, fieldName), exception);
+            }
+
+            // A null here means the text was not a GUID. Passing it on would silently clear the field.
+            if (!result.HasValue)
+            {
+                throw new InvalidCastException(string.Format(InvalidGuidMessage, value, fieldName));
+            }
+
+            return result;
+        }
     }
 }
